Adding an entry for a file path that is already in the copied-items table fails today. The file path is the primary key, so a second add for the same file throws a constraint exception, and the earlier entry keeps its old values. A file that is copied again should leave exactly one entry for that path, holding the latest library and folder details, with no exception.

The constructor makes the file path column the primary key. The comment there says this directly: a second entry with the same file path throws a constraint exception. `AddEntry` always calls `NewRow`, fills in the four string columns and calls `Rows.Add`. Nothing checks whether the path is already there first. Copying the same document twice, for example on a retry or when a library is processed again, is an ordinary event. Yet the second call fails inside `Rows.Add`, and the caller is left with the stale row and an exception it has no reason to expect. `EntryTable` is also used as the `FieldMappings` holder in the import entities, so a repeated key there probably fails the same way.

One alternative is for every caller to call `FindEntry` before `AddEntry`. That spreads the same lookup across the program and still leaves `AddEntry` as a trap. Catching the constraint exception inside `AddEntry` would hide other constraint problems too. Removing the primary key would break `FindEntry`, which depends on `Rows.Find` over that key. The cleanest fix is for `AddEntry` to look up the path with `CopiedItems.Rows.Find` itself. If a row exists, it updates the configured library path, the library path and the folder path inside `BeginEdit`/`EndEdit` and returns. If not, it adds a new row exactly as it does now.

On the edge cases: `Rows.Find` matches the key using the table's case sensitivity, which is off by default. So "A.TXT" finds the row stored as "a.txt". I leave the key column alone on an update, so the stored casing stays "a.txt". A null file path should behave as it does today. I skip the lookup for null and let it reach `NewRow` and `Rows.Add`, where the primary key column rejects it the same way it already does. On row state, an updated row that was accepted through `AcceptEntries` becomes Modified, and a row still in the Added state stays Added. Change tracking after `AcceptEntries` therefore still sees the refresh. The integer column is not touched on update, so an existing row keeps whatever it held. The constructor comment must change, because adding a duplicate path no longer throws.

Example: `AddEntry("C", "L", "a.txt", "F1")` followed by `AddEntry("C", "L2", "a.txt", "F2")`. Today the second call throws a ConstraintException and the table holds one row with "L" and "F1". With the change, the table holds one row for "a.txt" with "L2" and "F2", and `FindEntry("a.txt")` returns it.

A test should cover several things: a repeated add leaves the row count at one and returns the latest values; a path differing only in case updates the existing row rather than adding one; an add after `AcceptEntries` leaves the row Modified; and a null file path still fails as it does now.

@@ -22,9 +22,9 @@
             CopiedItems.Columns.Add(new DataColumn(Resources.Messages.ч(), typeof(string), string.Empty, MappingType.Attribute));
             CopiedItems.Columns.Add(new DataColumn(Resources.Messages.cuy(), typeof(string), string.Empty, MappingType.Attribute));
             CopiedItems.Columns.Add(new DataColumn(Resources.Messages.cve(), typeof(string), string.Empty, MappingType.Attribute));
-            // The file path column is the primary key, so adding a second entry with the same file
-            // path throws a constraint exception, and FindEntry looks rows up by this column
-            // alone.
+            // The file path column is the primary key, so each file path is held at most once:
+            // AddEntry refreshes an existing entry instead of adding a second one, and FindEntry
+            // looks rows up by this column alone.
             CopiedItems.PrimaryKey = new DataColumn[] { CopiedItems.Columns[Resources.Messages.cuy()] };
         }
 
@@ -50,6 +50,19 @@
         public void AddEntry(string ConfiguredLibraryPath, string LibraryPath, string FilePath, string FolderPath)
         {
             System.Data.DataRow CopiedItemRow;
+            // A file that is copied again already has a row keyed by its path; adding a second row
+            // would violate the primary key, so the existing row is refreshed in place instead.
+            // The stored file path keeps its casing, and a null path still fails on Rows.Add below.
+            CopiedItemRow = FilePath == null ? null : CopiedItems.Rows.Find(FilePath);
+            if (CopiedItemRow != null)
+            {
+                CopiedItemRow.BeginEdit();
+                CopiedItemRow[Resources.Messages.cvd()] = ConfiguredLibraryPath;
+                CopiedItemRow[Resources.Messages.ч()] = LibraryPath;
+                CopiedItemRow[Resources.Messages.cve()] = FolderPath;
+                CopiedItemRow.EndEdit();
+                return;
+            }
             // The integer column is never set here, so each new row leaves it at its default.
             CopiedItemRow = CopiedItems.NewRow();
             CopiedItemRow[Resources.Messages.cvd()] = ConfiguredLibraryPath;
